In the tutorial 2 HUD, the rule for which steps react to which input is scattered. The box tap, action wheel, QTE tap and QTE side handlers each carry their own list of four steps, and the box handler hides its sprint exception in a second nested condition. Adding or reordering a step means finding every list, and a missed one leaves the player stuck or lets a step be skipped. We want one place that says what each step waits for, with every handler following it. Tutorial behaviour must stay exactly as it is now.

The tutorial only works if each step reacts to the right input and ignores the rest. Today that knowledge is spread over four handlers. SomeActionWheelButtonClicked compares Tutorial.Step with four WAITING_TO_CHOSE steps, CyclistBoxClicked with four WAITING_TO_OPEN_ACTION_WHEEL steps, QTEButtonClicked with two groups of four, and QTEReachedSide repeats the first of those two groups word for word.

Each list is correct on its own, but nothing ties them together. To learn what WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_PACE expects, I have to search the class for the name and then read the condition around it. If someone adds a fifth QTE and extends the list in QTEReachedSide but not the one in QTEButtonClicked, the step still advances at the side, yet an early tap on it is silently lost. Nothing in the code would point at the omission.

The box handler is the hardest to read. Its outer condition accepts all four wheel-opening steps, and an inner condition then sorts leader from non-leader by checking the sprint step again. That inner expression mixes && and || without parentheses, and it needs a comment explaining precedence before one can trust it. The real rule is simple: three steps want the leader's box, and the sprint step wants a box that is not the leader's.

So the missing piece is a description of steps rather than of handlers. I want a single mapping from the current step to the kind of input that moves it on, and handlers that only ask whether their input is the awaited one. A small private enum, StepInput, names the kinds, and a private property, AwaitedInput, holds the mapping in one switch over Tutorial.Step.

I considered giving each group its own boolean helper, say one for the QTE steps and one for the wheel steps. That would remove the duplicate list between the two QTE handlers, but the step names would still sit in several separate conditions, and nothing would stop one step from landing in two groups. With a switch, each step has exactly one answer, and the compiler rejects a second case label for the same value.

A dictionary from step to input would also work, but it needs a static field and a lookup with a fallback, and a duplicate key would only show up at runtime. Moving the mapping onto the tutorial handler is tempting as well, since it owns the steps. However, the kinds I need are phrased in terms of HUD events, such as a box tap or a QTE reaching its side, so they belong with the class that receives those events.

The leader and non-leader cases become two separate kinds, LEADER_BOX and NON_LEADER_BOX. This is what lets the nested condition go away. I deliberately avoid calling the second one a teammate box, because the present check is only the negation of IsLeader, and the name should not promise more than the check does.

Take the sprint step with a tap on the leader's box. Today the outer condition holds, but IsLeader is true and the step is the sprint step, so both halves of the inner condition are false and nothing happens. Under the new lines AwaitedInput is NON_LEADER_BOX, the first half fails on the kind and the second on IsLeader, so again nothing happens. With the same box at WAITING_TO_OPEN_ACTION_WHEEL_TO_TEAM_ATTACK, both versions call the base handler and then JumpToNextTutorialStep, in that order.

The QTE pair needs some care because one step matters to two events. At QTE_2 a tap today sets QTEButtonTappedEarly to true and does not advance, while reaching the side advances. I map QTE_1 to QTE_4 to QTE_SIDE, since that is the event that ends them, and the tap handler treats a tap during QTE_SIDE as early. At QTE_WAITING_FOR_2_TAP the answer is QTE_TAP, so a tap advances and reaching the side is ignored, as now.

QTEButtonClicked keeps its two separate conditions instead of becoming an if and else. It reads the step afresh for each condition today, and it still does so through the property. Setting the early flag probably has no effect on the step, but keeping the structure means I do not have to rely on that.

Steps that none of these handlers reacts to fall to the default and give OTHER. No handler compares against that kind, so an unknown or new step ignores these four events until someone classifies it, which is how an unlisted step behaves today. In the box handler I check the kind before touching cyclistBox.CyclistData, so the cyclist is still only consulted at the four box steps. Reading IsLeader first would be slightly shorter but would touch the data at every step.

The step type is nested inside the handler class, and spelling it out in full twenty-four times is a large part of the noise. A using alias with the same name, Tutorial2Steps, keeps the case labels short without inventing new vocabulary. Nothing outside the class is affected: GameplayUI builds this HUD by passing itself to the constructor, and that signature stays as it is, along with the signatures of the overridden handlers. Both additions are private, so no caller can come to depend on them.

A test should pin the full table through the public handlers, for each step and each event, checking whether the step advances. The cases I care about most are the leader and a non-leader at the sprint step, the same two at the three other wheel-opening steps, and a tap at QTE_1 to QTE_4 setting the flag without advancing. It should also confirm that a step outside all the groups ignores every one of these events. That table holds under the present conditions as well, so it can be written first and must keep passing.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using Tutorial2Steps = GameplayControllerHandlerTutorial2.Tutorial2Steps;
 
 // Handles the UI for Tutorial 2 mode.
 // Creates layers of UI between the Cyclist box and the cycling game panel
@@ -16,6 +17,57 @@
 	private GameplayControllerHandlerTutorial2 Tutorial {
 		get { return GameplayController.Instance.GetAdaptee() as GameplayControllerHandlerTutorial2; }
 	}
+
+	#region Step inputs
+	// The kinds of input that the tap and QTE handlers below can wait for. Each tutorial step
+	// waits for exactly one of them.
+	private enum StepInput {
+		// Nothing that these handlers react to.
+		OTHER,
+		// A tap on the leader's box.
+		LEADER_BOX,
+		// A tap on any box but the leader's.
+		NON_LEADER_BOX,
+		// A choice on the action wheel.
+		ACTION_WHEEL,
+		// The QTE reaching its side. A tap before that is an early one.
+		QTE_SIDE,
+		// A tap on the QTE button.
+		QTE_TAP
+	}
+
+	// The input that moves the current step on. This is the only place that ties steps to inputs:
+	// a new step that waits for one of them needs a case here, or the handlers ignore it.
+	private StepInput AwaitedInput {
+		get {
+			switch (Tutorial.Step) {
+				case Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_ATTACK:
+				case Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_TEAM_ATTACK:
+				case Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_PACE:
+					return StepInput.LEADER_BOX;
+				case Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SPRINT:
+					return StepInput.NON_LEADER_BOX;
+				case Tutorial2Steps.WAITING_TO_CHOSE_ATTACK_ACTION:
+				case Tutorial2Steps.WAITING_TO_CHOSE_TEAM_ATTACK_ACTION:
+				case Tutorial2Steps.WAITING_TO_CHOSE_SLOW_PACE_ACTION:
+				case Tutorial2Steps.WAITING_TO_CHOSE_SPRINT_ACTION:
+					return StepInput.ACTION_WHEEL;
+				case Tutorial2Steps.QTE_1:
+				case Tutorial2Steps.QTE_2:
+				case Tutorial2Steps.QTE_3:
+				case Tutorial2Steps.QTE_4:
+					return StepInput.QTE_SIDE;
+				case Tutorial2Steps.QTE_WAITING_FOR_1_TAP:
+				case Tutorial2Steps.QTE_WAITING_FOR_2_TAP:
+				case Tutorial2Steps.QTE_WAITING_FOR_3_TAP:
+				case Tutorial2Steps.QTE_WAITING_FOR_4_TAP:
+					return StepInput.QTE_TAP;
+				default:
+					return StepInput.OTHER;
+			}
+		}
+	}
+	#endregion
 
 	#region Init
 	public GameplayUITutorial2(GameplayUI proxy) : base(proxy) { }
@@ -49,10 +101,7 @@
 	}
 
 	public override void SomeActionWheelButtonClicked() {
-		if (Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_CHOSE_ATTACK_ACTION ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_CHOSE_TEAM_ATTACK_ACTION ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_CHOSE_SLOW_PACE_ACTION ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_CHOSE_SPRINT_ACTION) {
+		if (AwaitedInput == StepInput.ACTION_WHEEL) {
 			Tutorial.JumpToNextTutorialStep();
 		}
 	}
@@ -74,18 +123,13 @@
 	}
 
 	public override void CyclistBoxClicked(CyclistBox cyclistBox) {
-		if (Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_ATTACK ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_TEAM_ATTACK ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SLOW_PACE ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SPRINT) {
-			// && binds tighter than ||. In the attack, team attack and slow pace steps only the
-			// leader's box responds; in the sprint step only a non-leader's box does. Example: at
-			// WAITING_TO_OPEN_ACTION_WHEEL_TO_SPRINT, tapping the leader box does nothing.
-			if (cyclistBox.CyclistData.IsLeader && Tutorial.Step != GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SPRINT ||
-				!cyclistBox.CyclistData.IsLeader && Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.WAITING_TO_OPEN_ACTION_WHEEL_TO_SPRINT) {
-				base.CyclistBoxClicked(cyclistBox);
-				Tutorial.JumpToNextTutorialStep();
-			}
+		// Only the box that the step waits for responds. Example: at
+		// WAITING_TO_OPEN_ACTION_WHEEL_TO_SPRINT, tapping the leader box does nothing.
+		StepInput awaited = AwaitedInput;
+		if ((awaited == StepInput.LEADER_BOX && cyclistBox.CyclistData.IsLeader) ||
+			(awaited == StepInput.NON_LEADER_BOX && !cyclistBox.CyclistData.IsLeader)) {
+			base.CyclistBoxClicked(cyclistBox);
+			Tutorial.JumpToNextTutorialStep();
 		}
 	}
 
@@ -112,26 +156,17 @@
 	public override void QTEButtonClicked() {
 		// A tap during QTE_1 to QTE_4 only sets the early-tap flag. A tap during the
 		// QTE_WAITING_FOR_n_TAP steps advances the step.
-		if (Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.QTE_1 ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.QTE_2 ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.QTE_3 ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.QTE_4) {
+		if (AwaitedInput == StepInput.QTE_SIDE) {
 			Tutorial.QTEButtonTappedEarly = true;
 		}
-		if (Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.QTE_WAITING_FOR_1_TAP ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.QTE_WAITING_FOR_2_TAP ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.QTE_WAITING_FOR_3_TAP ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.QTE_WAITING_FOR_4_TAP) {
+		if (AwaitedInput == StepInput.QTE_TAP) {
 			Tutorial.JumpToNextTutorialStep();
 		}
 	}
 
 	public override void QTEReachedSide() {
 		// Advances only from the QTE_1 to QTE_4 steps; at other steps the event is ignored.
-		if (Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.QTE_1 ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.QTE_2 ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.QTE_3 ||
-			Tutorial.Step == GameplayControllerHandlerTutorial2.Tutorial2Steps.QTE_4) {
+		if (AwaitedInput == StepInput.QTE_SIDE) {
 			Tutorial.JumpToNextTutorialStep();
 		}
 	}
